The Not image operation prepares its source and result pointers twice, once for in-place work and once for separate images, with identical statements. The preparation should be stated once, so the two cases cannot drift apart, with results and errors unchanged.

The Not image operation declares source1Data, source1OffsetPnt, source1Ptr and pixelFormat without useful values, then tests whether source1 and result are the same object. Each branch then assigns all four and declares its own resultPtr, using the same statements in the same order. Nothing in that preparation depends on the test, so the duplication only hides what really differs: the switch that follows in each branch. Someone who changes how an offset is applied in one branch could easily miss the other.

I move the preparation above the test and initialise each local where it is declared. source1OffsetPnt goes away, since it is only a copy of source1Offset. I keep source1Data as a plain alias, because the switch bodies probably still refer to it and renaming it there would spread the change without making the logic simpler. Merging the two switches into one is another option, but the in-place and separate-image cases need different calls, so that would swap one simple test for one in every case.

The in-place branch computes resultPtr even though the comment there says resultOffset is not used. I could compute it only for separate images, but GetPointer may reject a bad offset, which would need checking, and dropping the call could then change which inputs fail. Computing it up front for both cases keeps today's behaviour: source pointer first, result pointer second, pixel format last.

Take source1Offset (4,2) and resultOffset (0,0). With separate images, the present lines ask GetPointer for the source at 4, 2 and then the result at 0, 0; the new lines make the same two calls before the test. With the same object passed twice, both versions again make those two calls and then enter the in-place switch. A test should pin down both cases with a nonzero source offset, for 24-bit and 8-bit images, and check that the mismatched-format exception is still thrown first.

@@ -900,21 +900,14 @@
                 throw new CaldaVelException("Pixel formats do not match for operands and result in Not image operation");
             }
 
-            BitmapData source1Data = null;
-            Point source1OffsetPnt;
-            IntPtr source1Ptr;
-            PixelFormat pixelFormat;
+            BitmapData source1Data = source1;
+            IntPtr source1Ptr = FastBitmap.GetPointer(source1Data, source1Offset.X, source1Offset.Y);
+            IntPtr resultPtr = FastBitmap.GetPointer(result, resultOffset.X, resultOffset.Y);
+            PixelFormat pixelFormat = source1Data.PixelFormat;
             // Same BitmapData object means in-place work; the in-place IPP call inverts from
             // source1Offset, and resultOffset is not used.
             if (source1 == result)
             {
-                source1Data = source1;
-                source1OffsetPnt = source1Offset;
-                source1Ptr = FastBitmap.GetPointer(source1Data, source1OffsetPnt.X, source1OffsetPnt.Y);
-
-                IntPtr resultPtr = FastBitmap.GetPointer(result, resultOffset.X, resultOffset.Y);
-
-                pixelFormat = source1Data.PixelFormat;
                 switch (pixelFormat)
                 {
                     case PixelFormat.Format24bppRgb:
@@ -936,13 +929,6 @@
             }
             else
             {
-                source1Data = source1;
-                source1OffsetPnt = source1Offset;
-                source1Ptr = FastBitmap.GetPointer(source1Data, source1OffsetPnt.X, source1OffsetPnt.Y);
-
-                IntPtr resultPtr = FastBitmap.GetPointer(result, resultOffset.X, resultOffset.Y);
-
-                pixelFormat = source1Data.PixelFormat;
                 switch (pixelFormat)
                 {
                     case PixelFormat.Format24bppRgb:
